The design info image is captured by reading pixels from the bottom left of the screen. That ties the result to the device: on a screen narrower or shorter than the image, part of it lies off the edge and is lost, and anything else drawn in that corner can end up in the shared picture.

The capture should be independent of the screen. It should always give the full width and height asked for, contain only the prefab on a white background, and no longer need the prefab to appear on screen. Existing callers should keep working unchanged.

TriggerOnRenderReady forces a canvas update, rounds sHeight up, allocates an RGB24 texture of sWidth by that height, and calls ReadPixels with a rectangle that starts at 0, 0. It never chooses a source for the pixels, so they come from whichever target is active, and the method's own summary says that this is the screen. The requested size is therefore honoured only for the allocated texture. Nothing ensures that the screen has that many pixels to give.

Take a width of 750, which is what the sharing code passes, and a height of 1200.4. On a 640 by 1136 screen the present lines build a 750 by 1201 texture and ask for a rectangle of the same size. It overshoots the screen by 110 pixels on the right and 65 at the top, and those parts of the image have no source. On a 1080 by 1920 screen the rectangle fits, but any gap in the prefab shows whatever the game has drawn behind it, and anything drawn over that corner is captured as well.

Clamping the rectangle to the screen would avoid reading out of bounds but still lose content. Scaling the canvas down to fit would keep the content but make the resolution depend on the device. The direct answer is to give the canvas its own camera and render it into a temporary render texture of exactly the size wanted. Then the screen plays no part, and the same ReadPixels call has a source that matches its rectangle.

For that I want the canvas in world space. In screen space with a camera, the canvas takes its size from the camera's target, and I would depend on when it notices that the target has changed. In world space I set the size myself: width by width in Setup, to match the initial sHeight, then width by the rounded height just before ForceUpdateCanvases. One canvas unit is one pixel if the orthographic size is half the height. In the example that is 600.5, so the view is 1201 units tall, and the target's aspect makes it 750 wide. The same input now gives a complete 750 by 1201 image on either screen.

The camera must see nothing but the prefab. Putting everything on a special layer would mean walking the children, including any that are created after Setup, and the layer might already be in use. Instead I move the canvas to -10000 on z and give the camera a shallow range of 200 units centred on it. Moving only along z keeps x and y near the origin, where floats are precise enough for pixel alignment. Scene content probably never sits there, and ordinary cameras probably do not reach that far, but a very unusual scene would need checking.

The camera is disabled, so it renders only when told to, and it clears to solid white, which suits a picture meant for sharing and replaces whatever used to show through the gaps. The target gets a 24-bit depth buffer because UI masks rely on the stencil that comes with it. After the read I detach the target, restore the previously active render texture and release the temporary one. All of this happens before OnRenderReady is raised, so a handler that calls CleanUp straight away finds nothing in use.

The camera object is a child of the canvas, so destroying the canvas removes it too, and CleanUp only has to drop the reference. The public members and the parameters of Setup stay as they are. The CanvasScaler keeps its referenceResolution, which matters because DesignInfoImage divides its x value to get a cell width. Result is still an RGB24 Texture2D that belongs to whoever takes it.

Two things are worth keeping in mind. TriggerOnRenderReady now needs a live canvas and camera, so calling it without a preceding Setup fails where it used to carry on; the prefab that calls it lives on that canvas, so this should not arise in normal use. Also, AddChild now runs under a parent that is far from the origin. It probably places the child relative to its parent, but that has to be checked, because a child kept at its world position would fall outside the camera's range.

A play mode test should set up a simple prefab with a width and height larger than the game view, trigger the capture, and check that Result has exactly those dimensions and the expected colours near all four corners. A second case should leave part of the canvas empty with a bright object in the main scene, and expect white there. It should also confirm that RenderTexture.active is the same before and after.

@@ -8,7 +8,8 @@
     /// Renders a UI prefab, such as the design info image, to a texture. Setup builds the prefab on
     /// a canvas of its own, width units wide. Once its content has loaded, the prefab sets its
     /// height and calls TriggerOnRenderReady, which captures the canvas into Result and raises
-    /// OnRenderReady.
+    /// OnRenderReady. A camera of its own renders the canvas offscreen, so the capture does not
+    /// depend on the size or the content of the screen.
     /// </summary>
     public static class RenderPrefabToTexture
     {
@@ -19,6 +20,12 @@
 
         private static int sWidth;
         private static float sHeight;
+        private static Camera sCamera;
+
+        // Well behind the scene, so that the render camera and the scene's cameras do not see
+        // each other's objects. Only z is moved, which keeps x and y precise.
+        private static readonly Vector3 CanvasPosition = new Vector3(0f, 0f, -10000f);
+        private const float CameraDistance = 100f;
 
         /// <summary>
         /// The prefab receives SetSize(size), the image size to load, then SetData(data).
@@ -29,9 +36,13 @@
 
             GameObject canvasObject = new GameObject("RenderCanvas");
             RenderCanvas = canvasObject.AddComponent<Canvas>();
+            RenderCanvas.renderMode = RenderMode.WorldSpace;
             canvasObject.AddComponent<CanvasScaler>().referenceResolution = new Vector2(width, width);
             sWidth = width;
             sHeight = width;
+            ((RectTransform)canvasObject.transform).sizeDelta = new Vector2(width, width);
+            canvasObject.transform.position = CanvasPosition;
+            sCamera = CreateCamera(canvasObject.transform);
 
             GameObject instance = canvasObject.transform.AddChild(prefab);
             instance.SendMessage("SetSize", size);
@@ -44,15 +55,29 @@
         }
 
         /// <summary>
-        /// Reads the rendered canvas, width by the height set, from the bottom left of the screen.
+        /// Renders the canvas, width by the height set, to an offscreen target and reads it back.
         /// </summary>
         public static void TriggerOnRenderReady()
         {
+            int height = Mathf.CeilToInt(sHeight);
+            ((RectTransform)RenderCanvas.transform).sizeDelta = new Vector2(sWidth, height);
             Canvas.ForceUpdateCanvases();
-            int height = Mathf.CeilToInt(sHeight);
+
+            // UI masks need the stencil that comes with a 24 bit depth buffer.
+            RenderTexture target = RenderTexture.GetTemporary(sWidth, height, 24);
+            RenderTexture previous = RenderTexture.active;
+            sCamera.orthographicSize = height / 2f;
+            sCamera.targetTexture = target;
+            sCamera.Render();
+
+            RenderTexture.active = target;
             Result = new Texture2D(sWidth, height, TextureFormat.RGB24, false);
             Result.ReadPixels(new Rect(0, 0, sWidth, height), 0, 0);
             Result.Apply();
+
+            sCamera.targetTexture = null;
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
 
             if (OnRenderReady != null)
             {
@@ -70,7 +95,26 @@
                 UnityEngine.Object.Destroy(RenderCanvas.gameObject);
             }
             RenderCanvas = null;
+            sCamera = null;
             Result = null;
+        }
+
+        /// <summary>
+        /// The camera is a child of the canvas, so it is destroyed along with it.
+        /// </summary>
+        private static Camera CreateCamera(Transform canvasTransform)
+        {
+            GameObject cameraObject = new GameObject("RenderCamera");
+            cameraObject.transform.SetParent(canvasTransform, false);
+            cameraObject.transform.localPosition = new Vector3(0f, 0f, -CameraDistance);
+
+            Camera camera = cameraObject.AddComponent<Camera>();
+            camera.enabled = false;
+            camera.orthographic = true;
+            camera.farClipPlane = CameraDistance * 2f;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.white;
+            return camera;
         }
     }
 }
